Large OTU.txt files are slow at two points. Browsing for a file reads and stores the whole file in memory just to count the blank columns of its first data row. Running a conversion then talks to Excel in a way that lets it recalculate and refresh after every single cell written, and it repaints the progress line once for every OTU line. Browsing and running should finish noticeably faster on big files. The blank-column count, the worksheets, the saved workbook and the final summary must stay exactly as they are today.

There are two hot paths here. One runs when the user browses for a file. The other is the per-line loop of a run.

On browse, `GetBlanksFromDataFile` calls `ParseTabFileToDataTable` and then looks only at `otu.Rows[0]`. The parser's `while (!sr.EndOfStream)` loop still walks the whole file. It splits every line and builds a `DataRow` for each one. For an OTU table with thousands of lines and hundreds of sample columns, that is thousands of rows and a great many strings, and all but the first row are thrown away at once.

I want the parser to stop as soon as it holds the rows the caller needs. I will give it an optional `maxDataRows` parameter with a default of 0, and fold it into the loop condition: keep reading while the stream has data and either the limit is not positive or `dt.Rows.Count` is still below it. `GetBlanksFromDataFile` passes 1.

The default keeps every existing four-argument call reading the whole file. The program's other `Form1` calls the parser with four arguments, so that call site must keep compiling. A separate "read the first data line" helper would also work. I prefer to reuse the parser because it already decides what the first data row is: the header is read first, trailing tabs are trimmed, and blank lines are skipped. It also throws on duplicate header names, and callers probably rely on that. Keeping all of this in one place means the count cannot drift.

Edge cases for the row limit. The header is read while `Rows.Count` is 0, so the header is always handled. Blank lines before the first data row add no row, so reading continues past them. A file with no data row still leaves the table empty, so `Rows[0]` throws just as the doc comment on `GetBlanksFromDataFile` says. Extra unnamed columns are now added only for the first data row. Their cells in that row are filled, and the blank count only inspects that row, so the count cannot change. For example, take a header plus 3,000 data lines whose first data row has two empty fields between the taxonomy and the first frequency. Today the parser builds 3,000 rows and the text box shows 2. With the limit it builds one row and still shows 2.

In the run loop, every accepted OTU line is written cell by cell through COM: the row id, the summed frequency, the lineage, and the rows in the per-sample or per-group sheets. The workbook is opened with `Visible = false`, but calculation stays automatic and screen updating stays on. A macro workbook can therefore recalculate after each write.

The standard remedy is to record `Calculation` and `ScreenUpdating`, set calculation to manual and screen updating off right before the loop, and restore both right after `sr.Close()`. I restore them before the Krona sheet is deleted and before `SaveAs`. Excel then recalculates once, and the saved file holds the same computed values as today.

I set these after the `hasValidWorkSheets` check, not when the workbook is opened. All the early returns come before that point, so none of them needs a restore. The loop itself only uses `continue`. An exception inside the loop already leaves the hidden Excel instance running, and a manual calculation mode on that orphan adds no new harm.

I leave `EnableEvents` alone on purpose. The macros in the workbook may react to events, and switching events off could change what ends up in the sheets.

The other per-line cost is progress reporting. Every line formats a percentage string and passes it to `Utilities.ConsoleWrite`, which probably redraws `textBox_Kingdoms`. With two decimals, the displayed value moves on almost every line of a long-lined OTU file, so throttling on "the text changed" would save little.

Instead I track the whole percentage `(int)(100 * fractionRead)` and report only when it differs from the last one reported. The first line always reports because the tracker starts at -1. The text keeps its `{0:f2}%` format and is computed from the same ratio as before, and the final report after the loop is untouched. For example, take a 2,000,000-byte file with 5,000 OTU lines. Today that means 5,000 `ConsoleWrite` calls. Afterwards there are at most 101, one per whole percent. A line read when the base position is 524,288 shows "26.21%". The following lines that still fall within 26% show nothing new until 27% is reached. The comment about the approximate position still holds and stays.

Tests should pin down the following. `GetBlanksFromDataFile` gives the same count as today for files with leading blank lines, trailing tabs, and first rows longer or shorter than the header. It still throws when the file has no data row. `ParseTabFileToDataTable` called with four arguments still returns every row. A full run gives a saved workbook whose sheets and summary counts equal today's, and the application's calculation mode afterwards equals what it was before the loop.

@@ -259,14 +259,30 @@
 				
                 Utilities.resetTextBoxMultiLineProperty(textBox_Kingdoms, false);
 				
+				// Each cell written during the loop is a separate call into Excel. With automatic
+				// calculation and screen updating on, Excel may recalculate and refresh after every
+				// one of them, so both are switched off for the loop and restored before saving.
+				bool previousScreenUpdating = oAppKronaMacrofile.ScreenUpdating;
+				Excel.XlCalculation previousCalculation = oAppKronaMacrofile.Calculation;
+				oAppKronaMacrofile.ScreenUpdating = false;
+				oAppKronaMacrofile.Calculation = Excel.XlCalculation.xlCalculationManual;
+				
 string percentProgress;
 int countersForLinesWithoutTaxon=0;
+// The progress line is refreshed only when the whole percentage moves, not on every OTU line.
+int lastReportedWholePercent = -1;
 				while ((line = sr.ReadLine()) != null)
 				{
 					// StreamReader reads ahead in blocks, so the base stream position can be ahead
 					// of the line in hand. The percentage only approximates progress.
-					percentProgress=String.Format("{0:f2}%",100 * (sr.BaseStream.Position / (double)sr.BaseStream.Length));
-                    Utilities.ConsoleWrite(textBox_Kingdoms,String.Format("{0}-->Processing: {1}<--{0}",percentProgress,inFile));
+					double fractionRead = sr.BaseStream.Position / (double)sr.BaseStream.Length;
+					int wholePercent = (int)(100 * fractionRead);
+					if (wholePercent != lastReportedWholePercent)
+					{
+						lastReportedWholePercent = wholePercent;
+						percentProgress=String.Format("{0:f2}%",100 * fractionRead);
+	                    Utilities.ConsoleWrite(textBox_Kingdoms,String.Format("{0}-->Processing: {1}<--{0}",percentProgress,inFile));
+					}
 
 					string[] words = line.Split(Utilities._separatorTab, StringSplitOptions.RemoveEmptyEntries);
 					
@@ -350,6 +366,10 @@
                     Utilities.ConsoleWrite(textBox_Kingdoms,String.Format("{0}-->Processing: {1}<--{0}",percentProgress,inFile));
 					
 					sr.Close();
+				
+				// Excel recalculates here, once, so the saved workbook holds computed values.
+				oAppKronaMacrofile.Calculation = previousCalculation;
+				oAppKronaMacrofile.ScreenUpdating = previousScreenUpdating;
 				
                 Utilities.resetTextBoxMultiLineProperty(textBox_Kingdoms, true);
 
@@ -652,7 +672,9 @@
 
             string TabFile = txtBox_OTUtxtFileName.Text;
 
-            var otu = ParseTabFileToDataTable(TabFile, "OTU", new List<string>(), true);
+            // Only the header and the first data row are looked at, so parsing stops there
+            // instead of loading the whole OTU file into the table.
+            var otu = ParseTabFileToDataTable(TabFile, "OTU", new List<string>(), true, 1);
 
             int counterOfBlankColumns=0;
 				
@@ -674,16 +696,17 @@
 /// <summary>
 /// Trailing tabs are trimmed and blank lines are skipped. A row longer than the header gets extra
 /// unnamed columns, and a shorter row leaves its last cells DBNull. Duplicate header names make
-/// Columns.Add throw.
+/// Columns.Add throw. When maxDataRows is positive, reading stops as soon as that many data rows
+/// are in the table; zero or less reads the whole file.
 /// </summary>
-private DataTable ParseTabFileToDataTable(string TabFile, string tablename, List<string> fields, bool useHeader)
+private DataTable ParseTabFileToDataTable(string TabFile, string tablename, List<string> fields, bool useHeader, int maxDataRows = 0)
         {
             DataTable dt = new DataTable(tablename);
             bool init = false;
 
             using (StreamReader sr = new StreamReader(TabFile))
             {
-                while (!sr.EndOfStream)
+                while (!sr.EndOfStream && (maxDataRows <= 0 || dt.Rows.Count < maxDataRows))
                 {
                     string str;
                     if (!init)
